SendBufferEconomical only ever grows. After one burst of large sends, every backing chunk stays allocated until Dispose, even when almost no region is reserved, and callers have no way to see how much memory is held. A region that ends exactly on a chunk boundary also allocates a further chunk it never uses.

Let callers cap how many idle chunks are kept after a Free, drop all idle chunks on request and learn how many bytes that freed, and read the currently allocated size. Only chunks a region really touches should be allocated. By default, idle chunks must still be kept.

The buffer is one logical range backed by chunk arrays. GetBufferSegments adds arrays to chunks until the index end_chunk exists, and the comment on that field says outright that the list does not shrink before Dispose. Free removes the entry from usedFragments but does nothing with the arrays behind it. The memory held therefore follows the highest point the buffer has ever reached, not what is reserved now.

A small case shows the cost. Take chunkSize 100, a region of 250 bytes at offset 0 and a region of 100 bytes at offset 250. The second call computes end_chunk as 350 / 100, which is 3, so four chunks exist, or 400 bytes. When the region at offset 0 is freed, only bytes 250 to 349 are still reserved, and they lie in chunks 2 and 3. Chunks 0 and 1 serve nobody, yet they stay.

There is a second, smaller waste in the same method. end_chunk is computed from contentOffset + contentLength, which is the position after the last byte. With chunkSize 65536 and a region of 65536 bytes at offset 0, end_chunk is 1, so two chunks are allocated although the slices only ever use the first. This matters here because a chunk that no region touches would count as idle from the moment it is created, and a cap on idle chunks would keep throwing it away and creating it again.

So I want three things for callers: a limit on idle chunks that Free applies, an explicit call that drops every idle chunk, and a property that reports the allocated bytes. I name them MaxUnusedChunks, ReleaseUnusedChunks and AllocatedSize. The limit starts at -1, and any negative value means that all chunks are kept, so code that never sets it keeps its idle chunks as before.

The simplest way to shrink would be to cut arrays off the end of the list. I decide against it because one long-lived region at a high offset would pin everything below it. In the example above, chunks 0 and 1 are the idle ones, and cutting from the end would free nothing. Instead, an idle entry becomes null and keeps its place. The index of a chunk is derived from the logical offset, so entries must not shift anyway.

Null entries mean GetBufferSegments can no longer assume that every index below Count holds an array. It now pads the list with null up to end_chunk and then allocates only the missing entries from begin_chunk to end_chunk. The slicing loop after it walks exactly the chunks that hold bytes of the range, so it never meets a null entry. The method still returns a List of ArraySegment values, which is what the BufferFragment constructor accepts.

For end_chunk I use the index of the last byte, contentOffset + contentLength - 1, divided by chunkSize. For offset 150 and length 120 that is 269 / 100, so 2, the same as today. For 65536 bytes at offset 0 with chunkSize 65536 it is 0, so one chunk is enough. An empty region needs its own treatment, because subtracting 1 from offset 0 would still round to chunk 0. For length 0 I set end_chunk to begin_chunk - 1, so neither loop runs and no chunk is allocated. The list of slices is empty in that case, as it is now.

The release itself goes into one private method, ReleaseChunks, which both Free and ReleaseUnusedChunks use. It marks every chunk that a remaining fragment touches, with the same last-byte arithmetic as the allocation, and then walks the list from index 0. An idle chunk is kept while keepCount is above zero and set to null after that. Keeping the lowest ones is deliberate: GetUnusedFragment takes the first gap large enough, so low offsets are the likeliest to be reused. In the example, a limit of 1 keeps chunk 0 and drops chunk 1, which leaves 300 bytes, while a limit of 0 leaves 200.

I considered a usage counter per chunk instead of marking from scratch. It would make each release cheaper, but the counters would have to be kept correct on reservation and on Free, including for regions that share a chunk. Deriving the marks from usedFragments cannot drift. The price is a scan over the reserved regions on every successful Free, and it is paid only when a limit is set.

Locking needs care, because an array must not be dropped while a region is being placed on it. Free already holds isDisposed and usedFragments when it removes the entry, so the release runs at that point, and ReleaseChunks then takes the lock on chunks. ReleaseUnusedChunks takes the same locks in the same order. GetBufferSegments locks chunks as well, and it probably always runs with the other two held, since it serves a region that is about to be recorded. I also read maxUnusedChunks once into a local in Free, so a change from another thread cannot turn a tested limit into -1 halfway.

A fragment that has just been freed may still hold slices of a dropped array until Free clears its Segments further down. That is harmless: the array stays alive as long as something refers to it, and a later region on the same offsets gets a new one. Since the release happens before OnFillFreeSendBuffer is raised, a handler that reads AllocatedSize on a Free already sees the reduced value.

AllocatedSize copies the field into a local, because Dispose sets chunks to null, and reports 0 for a null list. It counts entries while holding the lock on chunks, whereas Dispose currently calls chunks.Clear() without that lock, which could disturb the count in progress. I therefore take the lock around the Clear call. All chunks have length chunkSize, so the count times chunkSize is exact. I use long because rounding the last chunk up can carry the total past the int range when the maximum is close to it.

After disposal, ReleaseUnusedChunks returns 0, in line with how Free simply returns then. Setting MaxUnusedChunks does not release anything by itself. It applies at the next Free that releases a region, and a caller who wants memory back immediately has the explicit call. I prefer that to a setter that takes locks and drops arrays as a side effect.

Tests should pin the example: chunkSize 100, regions of 250 and 100 bytes, then a Free at offset 0. AllocatedSize should be 400 with the default, 300 with a limit of 1 and 200 with a limit of 0. With the default, ReleaseUnusedChunks should return 200 and then 0 on a second call. After the release, a Fill of 250 bytes should land at offset 0 again and read back correctly, and the region at offset 250 should still hold its bytes. A region of exactly one chunk should give an AllocatedSize of one chunk, and an empty region in a fresh buffer should give 0.

@@ -4,7 +4,9 @@
  * lengths, and GetUnusedFragment finds the first gap large enough among the used fragments, which
  * are sorted by offset. GetBufferSegments then maps that logical range onto one or more chunk
  * slices, and BufferFragment.Fill copies the sources across them. A region stays reserved until
- * Free is called with its offset, and each of Fill and Free can raise OnFillFreeSendBuffer. The
+ * Free is called with its offset, and each of Fill and Free can raise OnFillFreeSendBuffer. Chunks
+ * that no region touches stay allocated for reuse, unless MaxUnusedChunks limits their number or
+ * ReleaseUnusedChunks drops them. The
  * isDisposed object is both the disposal flag and the lock taken before usedFragments, and after
  * Dispose both Fill and Free return without effect.
  */
@@ -35,8 +37,9 @@
         /// </summary>
         private int chunkSize = 0x0c000; // 49 152
         /// <summary>
-        /// Grows on demand in GetBufferSegments and does not shrink before Dispose; fragments'
-        /// segments point straight into these arrays.
+        /// Grows on demand in GetBufferSegments; fragments' segments point straight into these
+        /// arrays. An entry is null while its chunk is not allocated, either because no region has
+        /// touched it yet or because ReleaseChunks dropped it, so indexes never shift.
         /// </summary>
         private List<byte[]> chunks = new List<byte[]>();
         /// <summary>
@@ -50,6 +53,11 @@
         /// first miss.
         /// </summary>
         private uint getUnusedFragmentTimeout;
+
+        /// <summary>
+        /// Number of unused chunks that Free leaves allocated; a negative value keeps all of them.
+        /// </summary>
+        private int maxUnusedChunks = -1;
 
         /// <summary>
         /// Buffer id
@@ -88,6 +96,35 @@
         /// Patience factor when waiting for the finished buffer (to avoid infinite waits)
         /// </summary>
         public uint GetUnusedFragmentTimeout { get => getUnusedFragmentTimeout; set => getUnusedFragmentTimeout = value; }
+
+        /// <summary>
+        /// How many chunks without any reserved region stay allocated after a Free; a negative
+        /// value (the default) keeps all of them. A new value takes effect at the next Free that
+        /// releases a region.
+        /// </summary>
+        public int MaxUnusedChunks { get => maxUnusedChunks; set => maxUnusedChunks = value; }
+
+        /// <summary>
+        /// Size in bytes of the chunks that are allocated now, with or without reserved regions
+        /// </summary>
+        public long AllocatedSize
+        {
+            get
+            {
+                // Read into a local because Dispose sets the field to null; a null list reports 0
+                // allocated bytes.
+                List<byte[]> allocated = this.chunks;
+                if ( allocated == null )
+                {
+                    return 0;
+                }
+                lock ( allocated )
+                {
+                    // Every allocated chunk has the same length, chunkSize.
+                    return allocated.Count( c => c != null ) * (long)chunkSize;
+                }
+            }
+        }
 
         /// <summary>
         /// Marks a fill with no operation; Fill raises OnFillFreeSendBuffer only for other ids,
@@ -293,15 +330,24 @@
         private List<ArraySegment<Byte>> GetBufferSegments( Int32 contentOffset, Int32 contentLength )
         {
             // Maps the logical range to chunk slices. Example with chunkSize 100, offset 150 and
-            // length 120: begin_chunk 1, end_chunk 2, chunks grown to three, and the slices are
-            // chunk 1 from 50 for 50 bytes and chunk 2 from 0 for 70 bytes.
+            // length 120: begin_chunk 1, end_chunk 2, chunks 1 and 2 are allocated if missing, and
+            // the slices are chunk 1 from 50 for 50 bytes and chunk 2 from 0 for 70 bytes.
             Int32 begin_chunk = contentOffset / chunkSize;
-            Int32 end_chunk = ( contentOffset + contentLength ) / chunkSize;
+            // The chunk of the last byte, so a range ending exactly on a chunk boundary does not
+            // allocate the next chunk; an empty range allocates nothing.
+            Int32 end_chunk = contentLength > 0 ? ( contentOffset + contentLength - 1 ) / chunkSize : begin_chunk - 1;
             lock ( this.chunks )
             {
                 while ( this.chunks.Count <= end_chunk )
                 {
-                    this.chunks.Add( new Byte[this.chunkSize] );
+                    this.chunks.Add( null );
+                }
+                for ( Int32 i = begin_chunk; i <= end_chunk; i++ )
+                {
+                    if ( this.chunks[i] == null )
+                    {
+                        this.chunks[i] = new Byte[this.chunkSize];
+                    }
                 }
             }
 
@@ -355,6 +401,14 @@
                         // Only the exact starting offset given in BufferFragment.Offset frees a
                         // region; any other value is ignored.
                         usedFragments.Remove( offset );
+
+                        // With a limit set, surplus unused chunks are dropped at once, before the
+                        // Free event is raised.
+                        Int32 keepCount = maxUnusedChunks;
+                        if ( keepCount >= 0 )
+                        {
+                            ReleaseChunks( keepCount );
+                        }
                     }
                 }
                 if ( fragmentLength != -1 && OnFillFreeSendBuffer != null )
@@ -376,6 +430,71 @@
             }
         }
 
+        /// <summary>
+        /// Drops every chunk that no reserved region touches, whatever MaxUnusedChunks says;
+        /// dropped chunks are allocated again when a later Fill needs them
+        /// </summary>
+        /// <returns>Number of bytes released</returns>
+        public long ReleaseUnusedChunks()
+        {
+            lock ( isDisposed )
+            {
+                if ( (bool)isDisposed )
+                {
+                    return 0;
+                }
+                lock ( this.usedFragments )
+                {
+                    return ReleaseChunks( 0 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops unused chunks beyond the specified number. The caller holds the locks on
+        /// isDisposed and usedFragments, so no region can be reserved meanwhile.
+        /// </summary>
+        /// <param name="keepCount">Number of unused chunks to keep</param>
+        /// <returns>Number of bytes released</returns>
+        private long ReleaseChunks( Int32 keepCount )
+        {
+            lock ( this.chunks )
+            {
+                Boolean[] touched = new Boolean[this.chunks.Count];
+                foreach ( BufferFragment fragment in this.usedFragments.Values )
+                {
+                    // An empty fragment has no bytes in any chunk.
+                    if ( fragment.Length > 0 )
+                    {
+                        Int32 lastChunk = ( fragment.Offset + fragment.Length - 1 ) / chunkSize;
+                        for ( Int32 i = fragment.Offset / chunkSize; i <= lastChunk; i++ )
+                        {
+                            touched[i] = true;
+                        }
+                    }
+                }
+
+                long releasedLength = 0;
+                // The lowest unused chunks are the ones kept, because GetUnusedFragment searches
+                // from offset 0 upward and reuses them first.
+                for ( Int32 i = 0; i < touched.Length; i++ )
+                {
+                    if ( touched[i] || this.chunks[i] == null )
+                    {
+                        continue;
+                    }
+                    if ( keepCount > 0 )
+                    {
+                        keepCount--;
+                        continue;
+                    }
+                    releasedLength += this.chunks[i].Length;
+                    this.chunks[i] = null;
+                }
+                return releasedLength;
+            }
+        }
+
         public bool IsDisposed { get => (bool)isDisposed; }
         /// <summary>
         /// A boxed bool used both as the disposal flag and as the lock object; readers cast it to
@@ -402,9 +521,12 @@
                 isDisposed = true;
             }
 
-            // Once the lists are null, UsedSize reports 0, and a second Dispose returns at the
-            // flag check.
-            chunks.Clear();
+            // Once the lists are null, UsedSize and AllocatedSize report 0, and a second Dispose
+            // returns at the flag check. The lock keeps Clear away from a running AllocatedSize.
+            lock ( chunks )
+            {
+                chunks.Clear();
+            }
             chunks = null;
 
             usedFragments.Clear();
